Every logging path in these tests is checked with exactly one monitored parameter. That covers the monitor CSV file, the fault-logging CSV, the data-logger samples and the UDP stream. A fault that drops a column, swaps two values, splits a stream datagram or repeats one parameter's value would go unnoticed. I want each of these outputs also covered with two monitored parameters whose values are known: engine speed 650 and coolant 85. The tests should pin down that each output keeps one value per parameter, in the order the parameters were added. For the fault CSV, the active-fault column must still come last.

Today the helper MonitorOnly takes a single parameter name. It calls RemoveAllMonitorParameters, then adds that one name and asserts a 0 result. Every test that feeds the monitor list goes through it with one name, either "SYS_EngineSpeed" or "SYS_CoolantTemp". As a result, every expectation about output shape is a one-value expectation. The CSV header is "Time,SYS_EngineSpeed" and each row ends with ",650". The fault-logging header is "Time,SYS_CoolantTemp,ActiveFaults". The data-logger sample is "SYS_EngineSpeed 650". The UDP datagram is "SYS_EngineSpeed=650;".

None of these checks can tell apart the faults that only show up with more than one parameter. Such faults include a writer that emits only the first monitored value, values written in reverse order, a missing separator between fields, or a datagram sent once per parameter instead of once per cycle. The comment in the stream test already says each datagram is "name=value;" for the monitored parameters, plural, but nothing exercises the plural. That is the gap I want to close.

The first step is to let the helper take several names. I change its signature to params string[] and loop over the names in order, asserting AddMonitorParameter returns 0 for each. The existing calls such as MonitorOnly("SYS_EngineSpeed") keep compiling and behave exactly as before: the list is cleared, then one name is added. The summary comment gains a sentence saying the names are added in order and that this order is the order their values take in the outputs, because that is precisely what the new tests rely on.

I also add one shared field holding the two names, engine speed then coolant. Every new test then uses the same pair in the same order, and the expected strings line up with it. Both values are already known from the existing tests: the engine-speed rows end in ",650", and the coolant row in the fault test ends in ",85," followed by the active fault string. With those two, every expected string can be written out in full, with no pattern matching.

I considered a single parameterised theory across all the outputs. But each output has a different API, setup and assertion style. The file, the fault CSV, the data logger and the UDP socket share nothing beyond the helper. Separate facts placed next to the single-parameter test they extend read more naturally in this file and keep each failure local.

The first new fact covers monitor file logging. It sets SynchronizedValues to "1", as the existing test shows file logging needs, and starts a CYCLIC monitor with period 10. It sleeps briefly, stops, and reads the file. The header must be "Time,SYS_EngineSpeed,SYS_CoolantTemp" and every data row must end with ",650,85". I do not assert an upper bound on the row count, because a different sleep from the existing test would make any bound I picked a guess. I only require at least one data row. The existing fault test already states that even a session stopped at once leaves one.

The same fact also removes engine speed with RemoveMonitorParameter and starts a second session into a second file. Today that call is only seen failing with InvalidParameter on a name that is not in the list. So this is also the first check that removing a listed name returns 0, and that a monitor can be started again after a clean stop. After the removal, the header must be "Time,SYS_CoolantTemp" and the rows must end with ",85" and must not contain ",650,".

A plain EndsWith(",85") would not be enough for the second session. A stale two-column row ending ",650,85" also ends in ",85", so the extra DoesNotContain check is what catches a removal that did not take effect. I search for ",650," with commas on both sides. The time stamp is the first field, so it cannot produce that substring on its own.

The second new fact covers fault logging. The existing test reads the active faults first instead of assuming "111 415", because ReadsAndClearsFaults may already have cleared them on the shared client. I keep that approach. With both parameters monitored, the header must be "Time,SYS_EngineSpeed,SYS_CoolantTemp,ActiveFaults" and the first row must end with ",650,85," followed by the fault string. This pins the fault column after all the value columns, not wedged after the first one.

The third new fact covers the data logger. It uses the Timer trigger with the Full stop mode and 1, sleeps 250 ms as the existing test does, and expects the same 3 to 8 sample range. Monitoring two parameters should widen each sample, not double the number of samples, so keeping the same range is itself part of the check. I then check both the first and the last sample. Each must read "SYS_EngineSpeed 650 SYS_CoolantTemp 85", following the single-parameter form "SYS_EngineSpeed 650" with a space between pairs. I also check that IDLGetNumberOfSamplesInModule agrees with the count from IDLGetDataFromModule. Checking index 0 as well as samples - 1 catches a logger that only fills the later samples.

The fourth new fact covers the stream. It binds a receiver to port 0 on loopback with the same 5 second receive timeout and enables streaming to 127.0.0.1. It then expects two datagrams in a row, each exactly "SYS_EngineSpeed=650;SYS_CoolantTemp=85;". A sender that split the parameters into separate datagrams would deliver "SYS_EngineSpeed=650;" first and fail the first comparison. Checking a second datagram shows that the full form is not just a one-off on the first send. Streaming is disabled at the end with a 0 result, as in the existing test, so later tests on the shared client find no socket open.

Two concrete cases show the change. With MonitorOnly("SYS_EngineSpeed") the stream test receives "SYS_EngineSpeed=650;" today, and it still does. With MonitorOnly of the pair, the new test expects "SYS_EngineSpeed=650;SYS_CoolantTemp=85;". For the monitor file, the single-name run yields the header "Time,SYS_EngineSpeed" with rows ending ",650". The pair yields "Time,SYS_EngineSpeed,SYS_CoolantTemp" with rows ending ",650,85".

Shared state is the main edge case. Every new test starts from MonitorOnly, which clears the list, and every monitor, recording or stream it starts is stopped or disabled before it returns. Each test writes into its own per-instance folder under new file names, so nothing left behind leaks into the existing tests whatever order xUnit picks. No existing assertion is loosened or removed. The only change to existing code is the helper, and every existing call still passes a single name.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "VALLAREL.Tests." + Guid.NewGuid());
 
+        /// <summary>
+        /// Two parameters with known values (engine speed 650, coolant 85), monitored together to
+        /// check that every output keeps one value per parameter, in the order they were added.
+        /// </summary>
+        private static readonly string[] EngineAndCoolant = { "SYS_EngineSpeed", "SYS_CoolantTemp" };
+
         public LoggerTests(CSHClientFixture fixture)
             : base(fixture)
         {
@@ -29,12 +35,16 @@
 
         /// <summary>
         /// Clears the monitor list first, so a parameter added by an earlier test on the shared
-        /// client cannot add columns, samples or stream fields.
+        /// client cannot add columns, samples or stream fields. The given parameters are then
+        /// added in order, which is the order their values take in every output.
         /// </summary>
-        private void MonitorOnly(string parameter)
+        private void MonitorOnly(params string[] parameters)
         {
             csh.RemoveAllMonitorParameters();
-            Assert.Equal(0, csh.AddMonitorParameter(parameter));
+            foreach (string parameter in parameters)
+            {
+                Assert.Equal(0, csh.AddMonitorParameter(parameter));
+            }
         }
 
         [Fact]
@@ -93,6 +103,44 @@
         }
 
         [Fact]
+        public void MonitorLogsOneColumnPerParameterInTheOrderAdded()
+        {
+            string file = Path.Combine(folder, "two.csv"), second = Path.Combine(folder, "coolant.csv");
+            MonitorOnly(EngineAndCoolant);
+            csh.SetCSHConfig("SynchronizedValues", "1");
+            Assert.Equal(0, csh.StartMonitor("CYCLIC", 10, file));
+            Thread.Sleep(150);
+            Assert.Equal(0, csh.StopMonitor());
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("Time,SYS_EngineSpeed,SYS_CoolantTemp", lines[0]);
+            // At least one data row, and every data row holds both values with engine speed first,
+            // so a dropped or swapped column fails here.
+            Assert.True(lines.Length >= 2, "Expected at least one data row.");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.EndsWith(",650,85", lines[i]);
+            }
+
+            // Removing a listed parameter succeeds, and a new session after a clean stop only
+            // logs what is left.
+            Assert.Equal(0, csh.RemoveMonitorParameter("SYS_EngineSpeed"));
+            Assert.Equal(0, csh.StartMonitor("CYCLIC", 10, second));
+            Thread.Sleep(150);
+            Assert.Equal(0, csh.StopMonitor());
+
+            lines = File.ReadAllLines(second);
+            Assert.Equal("Time,SYS_CoolantTemp", lines[0]);
+            Assert.True(lines.Length >= 2, "Expected at least one data row.");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // ",650,85" also ends with ",85", so the engine speed value must be absent too.
+                Assert.EndsWith(",85", lines[i]);
+                Assert.DoesNotContain(",650,", lines[i]);
+            }
+        }
+
+        [Fact]
         public void MonitorOutputIsGivenAsFileFormatAndSaveMode()
         {
             string file = Path.Combine(folder, "faults.csv");
@@ -113,6 +161,23 @@
             // Even a session stopped at once leaves at least one row, holding the coolant value 85
             // and then the active fault string.
             Assert.EndsWith(",85," + faults, lines[1]);
+        }
+
+        [Fact]
+        public void FaultColumnFollowsEveryMonitoredParameter()
+        {
+            string file = Path.Combine(folder, "faults-two.csv");
+            MonitorOnly(EngineAndCoolant);
+            csh.SetCSHConfig("SynchronizedValues", "1");
+
+            // As above, the current active faults are read rather than assumed.
+            csh.GetActiveFaultCodes(out string faults);
+            Assert.Equal(0, csh.StartMonitorWithFaultLogging("CYCLIC", 5, 1, file + ";CSV;SAVEALWAYS"));
+            Assert.Equal(0, csh.StopMonitor());
+            string[] lines = File.ReadAllLines(file);
+            // The fault column comes after all value columns, not after the first one.
+            Assert.Equal("Time,SYS_EngineSpeed,SYS_CoolantTemp,ActiveFaults", lines[0]);
+            Assert.EndsWith(",650,85," + faults, lines[1]);
         }
 
         [Fact]
@@ -173,6 +238,28 @@
         }
 
         [Fact]
+        public void DataLoggerSamplesHoldEveryMonitoredParameter()
+        {
+            MonitorOnly(EngineAndCoolant);
+            Assert.Equal(0, csh.IDLStartRecording(IDLTriggerModes.Timer, IDLStopModes.Full, 1));
+            Thread.Sleep(250);
+            Assert.Equal(0, csh.IDLStopRecording());
+
+            // A second parameter widens each sample; it does not add samples, so the range is the
+            // same as with one parameter.
+            Assert.Equal(0, csh.IDLGetDataFromModule(out uint samples));
+            Assert.InRange(samples, 3u, 8u);
+            Assert.Equal(0, csh.IDLGetNumberOfSamplesInModule(out uint count));
+            Assert.Equal(samples, count);
+            // Each sample lists name and value pairs in the order added, separated by spaces. The
+            // first and the last sample are both checked, so no sample is left half filled.
+            Assert.Equal(0, csh.IDLGetDataSample(0, out string sample));
+            Assert.Equal("SYS_EngineSpeed 650 SYS_CoolantTemp 85", sample);
+            Assert.Equal(0, csh.IDLGetDataSample(samples - 1, out sample));
+            Assert.Equal("SYS_EngineSpeed 650 SYS_CoolantTemp 85", sample);
+        }
+
+        [Fact]
         public void TraceLogNamesEachEcmCallAndChannel()
         {
             string file = Path.Combine(folder, "trace.log");
@@ -217,6 +304,25 @@
         }
 
         [Fact]
+        public void StreamsEveryMonitoredParameterInOneDatagram()
+        {
+            using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                receiver.Client.ReceiveTimeout = 5000;
+                ushort port = (ushort)((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+                MonitorOnly(EngineAndCoolant);
+                Assert.Equal(0, csh.EnableStreaming(port, "127.0.0.1"));
+                IPEndPoint sender = null;
+                // One datagram carries every monitored parameter, in the order added; a sender
+                // that split them would deliver "SYS_EngineSpeed=650;" alone. The second datagram
+                // is checked too, so the full form is not only on the first send.
+                Assert.Equal("SYS_EngineSpeed=650;SYS_CoolantTemp=85;", Encoding.ASCII.GetString(receiver.Receive(ref sender)));
+                Assert.Equal("SYS_EngineSpeed=650;SYS_CoolantTemp=85;", Encoding.ASCII.GetString(receiver.Receive(ref sender)));
+                Assert.Equal(0, csh.DisableStreaming());
+            }
+        }
+
+        [Fact]
         public void WritesCalibrationFiles()
         {
             string upload = Path.Combine(folder, "upload.txt"), saved = Path.Combine(folder, "saved.cal");
